The warnings behind the blinking button are said to have a priority, but the text ignores it: an alert can sit below any number of ordinary warnings. Setting a warning again under the same identifier also moves it to the bottom and passes through a moment as if it had been removed, which disturbs the blink even if nothing changed. Wanted: alerts listed first, entries of equal priority in the order they first appeared, a repeated warning keeping its place, and colours and blink touched only when the overall state really changes. Text must still follow every real change.

The class keeps a list of entries, and every add or remove rebuilds WarnText from it. The type of an entry is used for one thing only: one Alert anywhere turns the whole state to Alert. The loop that collects the texts walks warningList as it is, so the type has no influence on where a text ends up. For something called PriorityWarning, that is the first gap.

The second gap is in AddWarning. It calls RemWarning before it appends the new entry, in order to keep identifiers unique. That works, but RemWarning is a full public operation, not merely a list removal, and it ends in its own refresh. Replacing an entry therefore refreshes twice, once for a list in which the entry is missing and once for the final list.

Take a list with only one entry, a Warn under "disk" with the text "Disk low", and add exactly the same again. At present the list becomes empty for a moment, so the state goes to Off with a null WarnText and the blink stopped, and then back to Warn with the blink started afresh. Nothing has changed for the user, yet the animation is interrupted. With the new code the entry is found, its type and text compare equal, and AddWarning returns without a refresh.

Now take "disk" as Warn with "Disk low", followed by "net" as Alert with "No connection". Today WarnText has "Disk low" on the first line and "No connection" on the second, although the second is why the button is in its alert colours. With the new code "No connection" comes first. If "disk" is then set again with the text "Disk full", today's order turns into "No connection", "Disk full" only because the entry was removed and appended; afterwards the order is the same, but for the right reason.

The case that separates the two is two warnings of equal weight. With "disk" and then "printer", both Warn, setting "disk" to "Disk full" gives "printer" first today and "disk" last. Two warnings that are updated in turn would keep changing places with each other. Changing the entry in place leaves "disk" on the first line, which is easier to read and what I expect of an update.

For the order I could keep warningList itself sorted by inserting at the right spot. Then an entry whose type changes would have to be taken out and put back, and its original position would be lost. Sorting a copy while the text is built is simpler: warningList remains in order of first appearance, and a warning that rises to Alert and later falls back returns to its old place among the warnings. The lists are probably short, so the cost of sorting does not matter.

OrderByDescending is documented as a stable sort, and I rely on that for entries of equal priority. List.Sort would not do, because it gives no such guarantee and would also reorder the stored list. The enum already has rising values for Off, Warn and Alert, and Error, Warning and MarkedTask are aliases of two of them, so sorting by Type treats Error as Alert and MarkedTask as Warn with no extra mapping. This gives the numeric values a meaning they did not have before, so the comment on the enum has to say so.

Once the copy is sorted, its first entry carries the highest type, and the separate search for an Alert is no longer needed. I keep the fallback as it is: anything other than Alert at the top gives Warn. That also covers an entry added with type Off. It is an odd thing to pass, but today it counts as Warn in the overall state and its text is shown. Both remain true, and its text simply comes last. Indexing the first element is safe because this branch runs only if the list is not empty.

Updating in place does not settle the blink on its own. Adding a second Warn next to a first one is a real change of the text, but the state is Warn before and after. Today the refresh applies colours and blink again in that case too. So Warning needs to remember which state it last applied. The text is assigned first, always, and the rest is skipped if the state is the same.

The remembered state starts as Off, the enum's zero value. Nothing has been applied at that point, but this does no harm: the first entry always leads to Warn or Alert, which differs from Off, so the first warning sets colours and blink as before. Removing an unknown identifier returns early, so an empty list does not reach Warning from the start. Removing the last entry goes from Warn or Alert to Off and is applied.

A transition between Warn and Alert still has to reach the switch, in both directions. If the only Alert is removed while a Warn remains, the sorted copy starts with the Warn, the state differs from the remembered one, and the slower blink comes back. If one of two Alerts is removed, the state stays Alert and only the text gets shorter.

The comparison of old and new content belongs to WarningDetails, because it owns both values. It gets one method that takes over type and text and reports whether anything differed, and its setters can then become private, so no other code alters an entry without that check. The identifier is never altered after construction and needs no setter. The lookup by identifier is now needed in two places, so it moves into a small private method.

For callers the signatures are the same. The program holds one instance in a global field and builds it with a button, and that keeps compiling. What a caller can notice is the order of the lines in WarnText, the stable place of a repeated warning, and that the passing null text and Off state during a replacement no longer occur. If some code depends on a repeated warning moving to the end, that still has to be checked, but it seems unlikely.

A test should pin down the order with a Warn added before an Alert, the kept place when the first of two Warn entries gets a new text, and the return to the old place after a rise to Alert and back. It should also check that WarnText is null after the last removal. That the blink is not restarted is harder to observe from outside; watching the running animation while the same warning is set repeatedly is probably the practical check.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of warnings keyed by identifier and shows their state on a button whose background
- * is a blinking brush. Each add or remove rebuilds WarnText from all entry texts, one per line,
- * and sets WarnTextBrush and the blink colours. The state is Alert if any entry is Alert, Warn
- * otherwise, and Off with the blink stopped once the list is empty.
+ * is a blinking brush. Each real change of the list rebuilds WarnText from all entry texts, one per
+ * line, alerts first and entries of equal priority in the order of their first appearance. The
+ * state is Alert if any entry is Alert, Warn otherwise, and Off with the blink stopped once the
+ * list is empty. WarnTextBrush and the blink are set only when this state changes, so a running
+ * blink is not restarted by a mere change of text.
  */
 using SolteLor.Anims;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
   {
     internal class WarningDetails
     {
-      internal WarnType Type { get; set; }
-      internal string Identifier { get; set; }
-      internal string Text { get; set; }
+      internal WarnType Type { get; private set; }
+      internal string Identifier { get; }
+      internal string Text { get; private set; }
 
       internal WarningDetails(WarnType warnType, string identifier, string warnText)
       {
@@ -26,11 +28,27 @@
         Identifier = identifier;
         Text = warnText;
       }
+
+      /// <summary>
+      /// Takes over type and text. Returns false if both are the same as before.
+      /// </summary>
+      internal bool Change(WarnType warnType, string warnText)
+      {
+        if (Type == warnType && Text == warnText)
+        {
+          return false;
+        }
+        Type = warnType;
+        Text = warnText;
+        return true;
+      }
     }
 
     /// <summary>
     /// Error, Warning and MarkedTask share the values of Alert and Warn, so the switch in Warning
     /// handles them through those cases.
+    /// The numeric value is also the priority: UpdateWarning sorts the entries by it, highest first,
+    /// so any further type needs a value that matches its rank.
     /// </summary>
     public enum WarnType
     {
@@ -46,6 +64,9 @@
 
     private List<WarningDetails> warningList;
     private Blink animBlink;
+
+    // The state that WarnTextBrush and animBlink were last set for.
+    private WarnType shownType = WarnType.Off;
 
     #endregion fields
 
@@ -70,23 +91,35 @@
 
     public void AddWarning(WarnType warnType, string identifier, string warnText)
     {
-      // Removing first keeps identifiers unique, so the lookup in RemWarning always finds the only
-      // match.
-      RemWarning(identifier);
-      WarningDetails wd = new WarningDetails(warnType, identifier, warnText);
-      warningList.Add(wd);
+      // An identifier that is already listed is changed in place. This keeps identifiers unique and
+      // the entry in its position, and the list never looks empty in between.
+      WarningDetails wd = FindWarning(identifier);
+      if (wd == null)
+      {
+        warningList.Add(new WarningDetails(warnType, identifier, warnText));
+      }
+      else if (!wd.Change(warnType, warnText))
+      {
+        return;
+      }
       UpdateWarning();
     }
 
     public void RemWarning(string identifier)
     {
-      WarningDetails wd = warningList.FirstOrDefault(wd => wd.Identifier == identifier);
+      WarningDetails wd = FindWarning(identifier);
       if (wd == null)
       {
         return;
       }
       warningList.Remove(wd);
       UpdateWarning();
+    }
+
+    // Identifiers are unique, so the first match is the only one. null if there is none.
+    private WarningDetails FindWarning(string identifier)
+    {
+      return warningList.FirstOrDefault(wd => wd.Identifier == identifier);
     }
 
     private void UpdateWarning()
@@ -97,11 +130,15 @@
       }
       else
       {
-        // A single Alert among any number of Warn entries makes the whole state Alert, with a 400
-        // ms red and yellow blink instead of the 1000 ms one.
-        WarnType warnType = warningList.FirstOrDefault(wd => wd.Type == WarnType.Alert) != null ? WarnType.Alert : WarnType.Warn;
+        // OrderByDescending is stable, so entries of equal priority stay in the order of
+        // warningList, which is the order of their first appearance.
+        List<WarningDetails> sortedList = warningList.OrderByDescending(wd => wd.Type).ToList();
+        // The first entry has the highest priority. A single Alert among any number of Warn entries
+        // makes the whole state Alert, with a 400 ms red and yellow blink instead of the 1000 ms
+        // one.
+        WarnType warnType = sortedList[0].Type == WarnType.Alert ? WarnType.Alert : WarnType.Warn;
         AlredorBasics.TextEnumeration te = new AlredorBasics.TextEnumeration(AlredorBasics.TextEnumeration.Format.Lines);
-        foreach (WarningDetails wd in warningList)
+        foreach (WarningDetails wd in sortedList)
         {
           te.Add(wd.Text);
         }
@@ -113,6 +150,13 @@
     private void Warning(WarnType warnType, string warnText = null)
     {
       WarnText = warnText;
+      // The text follows every change of the list, but colours and blink depend on the state alone.
+      // Setting them again for the same state would only restart the running blink.
+      if (warnType == shownType)
+      {
+        return;
+      }
+      shownType = warnType;
       switch (warnType)
       {
         case WarnType.Off:
